The main menu has no way to go back. Buttons move forward by setting the current panel, but nothing returns to the previous one. The Escape key, which is also the Android back button, does nothing, so a player who picks the wrong image is stuck on the piece-style panel. Back should return to the panel that was open before, all the way to the play menu, and do nothing there. Going back and choosing another image also makes a second problem likely. A slow load of the first image can finish last and replace the newer choice, so the newest selection must always win.

Right now the menu is driven entirely by the public `CurrentMenu` field. `Start` sets it to `PlayMenu`, records each panel's on-screen position, and parks every panel at `InactivePos`. After that, `Update` lerps each panel toward its active position when it is current and toward the parking spot otherwise. Other scripts change `CurrentMenu` directly. A selector thumb calls `SelectGameImage(id)` and then assigns `menuLogic.CurrentMenu = nextMenu`. So navigation can only move forward. The class keeps no record of where the player came from, and no input leads anywhere earlier.

That is the gap I want to close. On Android the hardware back button arrives in Unity as `KeyCode.Escape`, and players expect it to step back through menus. With the present lines, `Update` never reads any input. A player who goes from the play menu to image selection to piece style, and then wants a different picture, has no route back except restarting.

The main design question is where the history comes from. One option is to route every change through a new method. Then each caller would have to change, and `CurrentMenu` is already assigned directly elsewhere, so those assignments would silently skip the history. Instead I keep `CurrentMenu` as the single source of truth and watch it. A private `LastSeenMenu` remembers the value from the previous check. When `CurrentMenu` differs from it, the old panel goes onto a `Stack<Transform>`. `System.Collections.Generic` is already imported, so nothing new is needed. This keeps every existing caller working unchanged, and they need not know history exists.

The detection runs at the very top of `Update`, before the back key is read. That way a change made by a button earlier in the same frame is recorded before back is handled. Both the back method and the "can go back" property also run the detection first. A script that sets `CurrentMenu` and immediately asks to go back therefore still gets a correct answer.

The history needs to stay sane in two cases. First, reaching `PlayMenu` clears the stack. The play menu is the root, and a path that has returned to the root has nothing meaningful behind it. Second, a forward move can land on a panel that is already in the stack, for example a button that jumps from piece style straight back to image selection. In that case I unwind the stack down to and including that panel instead of pushing. Otherwise back would bounce between two panels forever. When `LastSeenMenu` is null, which can happen if something sets `CurrentMenu` before `Start` runs, nothing is pushed, so a null never lands in the stack from that path.

Going back pops entries until it finds one that is non-null and differs from the current panel. Unity's overloaded `==` treats a destroyed transform as null, so a panel that was torn down is simply skipped. If the stack runs out while the player is not on `PlayMenu`, the player still goes to `PlayMenu`, as the root every other panel falls back to. On `PlayMenu` itself back does nothing. That matches what pressing Escape does today, so nobody on the root screen notices a difference. I deliberately do not quit the application there, because that would be a new and surprising behaviour. After a back step, `LastSeenMenu` is set to the new panel so the next detection pass does not record the back step as a forward move.

Here is the first example. Starting at the play menu, the player presses play and then picks an image. The stack then holds `PlayMenu` with `SelectImage` on top, and `CurrentMenu` is `PieceStyle`. Pressing Escape makes `SelectImage` current and leaves just `PlayMenu` in the stack. A second press makes `PlayMenu` current and empties the stack, and a third press changes nothing. Under the present lines, all three presses leave `CurrentMenu` on `PieceStyle`.

The visible effects of a back step come for free from the existing `Update` logic. When `PieceStyle` stops being current, the `activeSelf` check switches `PieceStyleRenderContainer` off. Leaving `SelectImage` makes the title slide back toward `GameTitleActivePos`. The panels ease into and out of place with the same 0.14 lerp as forward moves. I do not touch any of that.

I make the key a public `BackKey` field defaulting to `KeyCode.Escape`. A scene that wants a different key can set it in the inspector, and the default gives Android back-button support without further setup. The back method and the `CanGoBack` property are public too, so an on-screen back button can call them. No existing scene has to.

Back navigation exposes a second problem in `__LoadPreviewImage`. The coroutine stores `selectedID`, `selectedImageDimensions` and `liveDefinition` immediately. When the path contains "://", it then yields on a `WWW` request before setting `selectedTexture`. If the player picks image 3, backs out, and picks image 7 before image 3 has downloaded, two coroutines run at once. Suppose 7 finishes first. Then 3 finishes and overwrites `selectedTexture` with picture 3 while `selectedID` says 7. It also calls `SetPreviewImage` and `ReadyToContinueLoading` with the wrong texture. With forward-only menus this was unlikely. With back, it becomes an ordinary sequence of taps.

The fix is a private counter, `PreviewLoadToken`, that each call increments at its start. The coroutine remembers its value. After the `WWW` yield, if the counter has moved on, the coroutine stops with `yield break` and leaves the work to the newer load. In the example, image 3 gets token 1 and image 7 gets token 2. When 3's download completes, 1 no longer matches 2, so it leaves every setting alone. When `LoadGameButton` reloads a saved game through `SelectGameImage`, the callback still fires exactly once, from the newest load. The `File.ReadAllBytes` branch never yields, so it always completes in the same frame and needs no check. I considered stopping the previous coroutine with `StopCoroutine`, but `SelectGameImage` calls `StartCoroutine(__LoadPreviewImage(id))` without keeping the handle, and a token is simpler and cannot cut a load off midway through setting fields.

Two comments become inaccurate and need mending. The class header should mention back navigation and that a newer selection supersedes an older one. The comment saying the tail of the coroutine runs after either branch now has an exception for superseded loads. The comment about storing index, dimensions and live definition first stays true, because the newest selection's values are the ones that remain.

A test should pin down several things. Set `CurrentMenu` through `PlayMenu`, `SelectImage` and `PieceStyle` across frames, invoke back repeatedly, and expect `SelectImage`, then `PlayMenu`, then `PlayMenu` again. Jump forward from `PieceStyle` to `SelectImage` and check that one back step reaches `PlayMenu` rather than `PieceStyle`. Check that `CanGoBack` is false on the root. For loading, start two selections over a `WWW`-style path and finish the first one last. `selectedTexture` should come from the second selection, and the load callback should fire exactly once.

@@ -4,6 +4,9 @@
  * panel's scene position with x zeroed and then parks them all, so panels must be placed where
  * they should appear. Selecting an image loads the full picture into GameSettings in a coroutine,
  * then updates the piece preview and notifies the load button.
+ * Panels that were current are remembered, so the back key (Escape, which is also the Android back
+ * button) returns to the previous panel, ending at the play menu. A newer image selection
+ * supersedes an older one that is still loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,26 @@
 	private Vector3 PieceStyleActivePos;
 
 	public Transform CurrentMenu;
+
+	/// <summary>
+	/// Key that returns to the previous panel; on Android the hardware back button reports as Escape.
+	/// </summary>
+	public KeyCode BackKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Panels that were current before CurrentMenu, the most recent on top.
+	/// </summary>
+	private Stack<Transform> MenuHistory = new Stack<Transform>();
+
+	/// <summary>
+	/// CurrentMenu as it was at the last check, used to notice changes made by other scripts.
+	/// </summary>
+	private Transform LastSeenMenu;
+
+	/// <summary>
+	/// Increases with every image selection so a slow load cannot overwrite a newer one.
+	/// </summary>
+	private int PreviewLoadToken;
 	
 	public LoadGameButton LoadCallback;
 	
@@ -50,6 +73,8 @@
 
 	void Start () {
 		CurrentMenu = PlayMenu;
+		LastSeenMenu = CurrentMenu;
+		MenuHistory.Clear();
 		PlayMenuActivePos = PlayMenu.position;
 		SelectImageActivePos = SelectImage.position;
 		GameSettingsActivePos = GameSettingsSlate.position;
@@ -76,6 +101,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Record changes made by buttons before handling back, so a change made earlier this frame
+		// is already in the history.
+		TrackMenuChange();
+		if (Input.GetKeyDown(BackKey))
+			GoBack();
 		if (GameTitle != null)
 		{
 			// The title slides away only while the image list is shown and it holds more than 20
@@ -112,11 +142,57 @@
 				}
 	}
 
+	/// <summary>
+	/// True when there is an earlier panel to return to.
+	/// </summary>
+	public bool CanGoBack {
+		get {
+			TrackMenuChange();
+			return MenuHistory.Count > 0 || CurrentMenu != PlayMenu;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the panel that was current before this one. Does nothing on the play menu.
+	/// </summary>
+	public void GoBack(){
+		TrackMenuChange();
+		while (MenuHistory.Count > 0) {
+			Transform previous = MenuHistory.Pop();
+			if (previous == null || previous == CurrentMenu)
+				continue;
+			CurrentMenu = previous;
+			LastSeenMenu = previous;
+			return;
+		}
+		// With no history left, the play menu is the root every other panel returns to.
+		if (CurrentMenu != PlayMenu) {
+			CurrentMenu = PlayMenu;
+			LastSeenMenu = PlayMenu;
+		}
+	}
+
+	private void TrackMenuChange(){
+		if (CurrentMenu == LastSeenMenu)
+			return;
+		if (CurrentMenu == PlayMenu) {
+			// Reaching the root again forgets the path that led away from it.
+			MenuHistory.Clear();
+		} else if (MenuHistory.Contains(CurrentMenu)) {
+			// Moving forward to a panel already in the history unwinds to it instead of growing a loop.
+			while (MenuHistory.Count > 0 && MenuHistory.Pop() != CurrentMenu) {}
+		} else if (LastSeenMenu != null) {
+			MenuHistory.Push(LastSeenMenu);
+		}
+		LastSeenMenu = CurrentMenu;
+	}
+
 	public void SelectGameImage(int id){
 		StartCoroutine(__LoadPreviewImage (id));
 	}
 
 	private IEnumerator __LoadPreviewImage(int id){
+		int token = ++PreviewLoadToken;
 		// Index, dimensions and live definition are stored before the image is read, so they are
 		// already set while a fetched image is still loading.
 		GameSettings.selectedID = id;
@@ -127,6 +203,11 @@
         {
             WWW www = new WWW(filePath);
             yield return www;
+            if (token != PreviewLoadToken)
+            {
+                // A newer selection replaced this one while it downloaded; that load finishes the work.
+                yield break;
+            }
             GameSettings.selectedTexture = www.texture;
         }
         else
@@ -140,7 +221,8 @@
             GameSettings.selectedTexture = newTex;
 
         }
-		// Runs after either branch, once the texture exists.
+		// Runs after either branch, once the texture exists, unless a newer selection superseded
+		// this load.
 		GameSettings.selectedTexture.anisoLevel = 3;
 		if(PieceCreator != null)
 			PieceCreator.SetPreviewImage (GameSettings.selectedTexture);
